The shop scene is fragile when its data is inconsistent. If the goods list repeats a goods_id, entering the shop throws partway through setup. The shelf is never filled and the garden callbacks are never hooked up. Separately, a removal that has no matching addition drives an item's quantity and the footer total below zero. The shop should survive such data, keep its tally sane and report the problem clearly.

In Enter, each shop goods entry becomes a ShopElementData and goes into dataMap with Dictionary.Add. The comment above that call already notes that Add throws when the list repeats a goods_id. The throw comes from inside the coroutine, so the rest of Enter never runs: shelf.Import, the four garden listener registrations and cart.Hide are all skipped. Unity probably logs an ArgumentException and stops the coroutine. The user is left in a half-built shop with no hint of which goods_id caused it.

Take a list holding goods_id 5 twice, under shop ids 101 and 102. Today the second Add throws and the scene stalls. I want to keep the first entry, skip the repeat and log an error that names the goods_id and the skipped shop id. The check belongs at the top of the loop body with ContainsKey, so no ShopElementData is built for an entry that will be thrown away. Keeping the first entry is the least surprising rule. I cannot tell which copy the server meant, and the log makes the inconsistency visible. Replacing the entry with the later one would be just as arbitrary, and it would hide that an earlier definition existed. The stale comment about Add throwing becomes false and has to be reworded.

The second weakness is in OnRemoveDecoration. After the hasOwner and TryGetValue checks, it decrements data.quantity and subtracts data.price from footer.totalPrice unconditionally. The comment in OnAddDecoration promises that the total stays the sum of quantity times price. Nothing stops quantity from going negative, though. That can happen if the garden reports a remove for a decoration whose add was never counted here, for example one placed before the listeners were registered. Take quantity 0 and price 300 with a footer total of 0. Today a remove yields quantity -1 and total -300, and the cart would show a negative purchase. With a guard that refuses to decrement when quantity is already zero or less, both values stay at 0 and an error is logged with the decoration id and the current quantity. The invariant in the add comment then actually holds.

I am leaving the silent returns for entries not found in dataMap alone. A decoration that is not sold in this list can plausibly appear in the garden, so those returns are not errors. The ordinary case is unchanged: a normal add followed by a normal remove still moves quantity and total by the same price, and a list without repeats fills dataMap exactly as before.

A test should cover three things. First, Enter with a duplicated goods_id completes and keeps the first entry's price and lock state. Second, a remove at quantity 0 leaves both quantity and totalPrice untouched. Third, an add then a remove still returns both to their starting values.

@@ -51,6 +51,14 @@
 		yield return listRequest.Send();
 		foreach (var item in listRequest.result.response.shop_goods)
 		{
+			// A repeated goods_id would make the shop data ambiguous. Keep the first entry and
+			// report the repeat instead of aborting the whole scene setup.
+			if (dataMap.ContainsKey(item.goods_id))
+			{
+				Debug.LogErrorFormat("ShopScene: duplicate goods_id {0} in shop goods list (shop id {1}); keeping the first entry and skipping this one.", item.goods_id, item.id);
+				continue;
+			}
+
 			// An item is locked when its unlock quest id is greater than the player's head stage
 			// id. For example, unlock 12 with head 10 is locked.
 			var isLock = item.unlock_quest_id > userRequest.result.response.head_of_stage.id;
@@ -60,7 +68,7 @@
 				data.AddCategory(categoryId);
 			}
 
-			// Dictionary.Add throws if the list repeats a goods_id.
+			// Repeated goods_ids are skipped above, so Add does not throw here.
 			dataMap.Add(item.goods_id, data);
 		}
 
@@ -134,6 +142,13 @@
 			return;
 		}
 
+		// A remove without a counted add would push quantity and total below zero.
+		if (data.quantity <= 0)
+		{
+			Debug.LogErrorFormat("ShopScene: remove of goods_id {0} without a matching add (quantity {1}); cart total left unchanged.", decoration.id, data.quantity);
+			return;
+		}
+
 		data.quantity -= 1;
 		footer.totalPrice -= data.price;
 		shelf.Render();
